When a piggy reward animation is set up wrongly, the view gives no clue why. A box prefab lacking its event part, or a finish animation requested with no usable box, surfaces at best as a bare exception. We want a console error that states the actual cause and identifies the objects involved, so misconfigured prefabs and ordering mistakes are quickly traced. Runtime behaviour should otherwise stay the same.

Play looks up WinWindowPiggyEventPart on the box it has just created and carries on without checking the result. If the prefab has no such component on its root, the lookup finds nothing, the box is still activated, and the trouble only shows when the handlers are attached to a part that is not there. PlayFinishAnimation simply calls through the same field, so it inherits that failure and adds its own: it can run before any box exists, or after the box is gone. In each case whoever reads the console gets at most a generic exception that names neither the prefab nor the reason.

I want the report at the two points where the cause is still known. In Play that is right after the lookup, while the prefab argument is at hand, because its name is what somebody has to open and fix. In PlayFinishAnimation it is just before the call. Both messages pass the view as the log context, so clicking the entry in the editor selects the object. The controller hands Play a box and later asks for the finish animation, so these two methods are where such mistakes arrive.

I considered returning early after logging, but that would change what happens: a caller waiting for the finished event might then wait quietly instead of seeing an exception. So the checks only report, and the existing statements run exactly as they do now. The cost is that a broken prefab can produce two console entries, with the explanatory one first, which I accept.

For the finish animation one message is not enough, since three situations make the part compare equal to null. Unity's overloaded equality treats a destroyed object as null, so it cannot separate a box that never existed from one that has been destroyed; ReferenceEquals on the box field can. If the reference itself is null, no box was created. If only the overloaded comparison says null, the box was destroyed. Otherwise the box is alive and lacks the component. The destroyed case matters most, because calling a method on a destroyed script does not necessarily throw at the call itself.

Take a prefab called GoldPiggy without the component, played on a view called RewardView. Today nothing in Play mentions either name; with the check, the console says that piggy box prefab 'GoldPiggy' has no WinWindowPiggyEventPart component and that 'RewardView' cannot play it. Calling PlayFinishAnimation on a fresh RewardView today gives only a null reference exception; afterwards an error saying no piggy box has been created precedes that same exception. Tests should pin the message for each of the three finish cases and the one in Play, and confirm that a correctly built box logs nothing from these checks.

@@ -33,6 +33,12 @@
 			_piggyBox.transform.localScale = Vector3.one;
 			
 			_piggyEventPart = _piggyBox.GetComponent<WinWindowPiggyEventPart>();
+			if (_piggyEventPart == null)
+			{
+				// Report only: the prefab name is known here and is lost in the exception that follows.
+				Debug.LogError($"Piggy box prefab '{piggyBoxPrefab.name}' has no {nameof(WinWindowPiggyEventPart)} " +
+					$"component on its root, '{name}' cannot play it.", this);
+			}
 			_piggyBox.SetActive(true);
 
 			// Handlers are attached before ActivateCelebrationPart so that an event raised during
@@ -49,7 +55,29 @@
 
 		public void PlayFinishAnimation()
 		{
+			if (_piggyEventPart == null)
+			{
+				Debug.LogError($"'{name}' cannot play the piggy finish animation: {DescribeMissingEventPart()}", this);
+			}
+
 			_piggyEventPart.PlayFinishAnimation();
+		}
+
+		private string DescribeMissingEventPart()
+		{
+			// Unity's == also reports destroyed objects as null, so ReferenceEquals is needed to
+			// tell a box that was never created from one that has been destroyed.
+			if (ReferenceEquals(_piggyBox, null))
+			{
+				return "no piggy box has been created, Play must run first.";
+			}
+
+			if (_piggyBox == null)
+			{
+				return "the piggy box created by Play has been destroyed.";
+			}
+
+			return $"piggy box '{_piggyBox.name}' has no {nameof(WinWindowPiggyEventPart)} component.";
 		}
 
 		public void HideFake()
